When an unknown error comes from an AggregateException holding several failures, the error report carries only the first one and silently drops the rest, so whoever reads it may fix one cause and miss the others. Report every failure: keep the first as the inner error, and have the report's details also give the total number and the full text of each remaining one. Reports for all other exceptions stay as they are.

GetUnknownError puts the stack trace into Details and then follows ex.InnerException, turning it into InnerError by calling itself. That suits an ordinary exception, which wraps at most one other. An AggregateException is different: it holds a whole collection in InnerExceptions, and its InnerException property is just the first entry of that collection. The present lines never look at the collection, so everything after the first entry disappears from the report without any hint that it existed.

Take an AggregateException holding an IOException "disk" and a TimeoutException "slow". Today the result has Type "AggregateException", a StackTrace detail and an InnerError of Type "IOException"; the TimeoutException has no entry of its own. With the new lines the same Error and InnerError come out, and Details also gains InnerExceptionCount with "2" and InnerException2 with the text of the TimeoutException. An InvalidOperationException wrapping the same IOException gives exactly what it gives now, because the cast to AggregateException yields null and nothing further is added.

InnerError holds a single Error, so it cannot take several siblings. Making it a collection would mean changing the Error model and probably whatever reads it, which is too much for this need. Chaining the siblings through InnerError would be worse, since it would claim that one failure caused the next. Flattening the aggregate first could change which exception ends up as InnerError when aggregates are nested. Details already takes extra named values, so the remaining failures fit there. I store ToString() for each rather than only its message, because that text includes the type, the stack trace and anything nested inside that failure, so a wrapped cause in the second or third entry is kept too.

Numbering follows the position in the collection counted from one, so the first extra key is InnerException2 and InnerError is understood to be number one. An aggregate with no entries or only one gets no new keys: the existing InnerError logic already covers it, and a count there would only add noise. If the first entry is itself an aggregate, the recursive call treats it the same way and its own extra failures land in the Details of that nested Error. The values are strings, like the stack trace already stored there, so they fit the same Add call. The return code stays UnknownExecutionError throughout, and ProjectorComponent still gets its error code from HandleException as before.

The summary above the method describes only the single inner exception, so it needs a sentence on aggregates. Tests should pin down an aggregate of three, expecting a count of "3", InnerException2 and InnerException3 in order, and the first entry as InnerError; an aggregate of one, expecting no new keys; and a plain wrapped exception, expecting only StackTrace in Details. It still has to be checked that nothing consuming Details rejects keys it does not know.

@@ -92,6 +92,8 @@
         /// Handles any exception type, and Type is set to the runtime class name. It recurses
         /// through InnerException: an exception that wraps one inner exception yields an Error
         /// whose InnerError is a second Error with its own StackTrace and no further InnerError.
+        /// An AggregateException with several inner exceptions has the first one as InnerError and
+        /// the others in Details.
         /// </summary>
         private static Error GetUnknownError(System.Exception ex)
         {
@@ -106,7 +108,31 @@
             {
                 error.InnerError = GetUnknownError(ex.InnerException);
             }
+            var aggregate = ex as System.AggregateException;
+            if (aggregate != null)
+            {
+                AddRemainingInnerExceptions(error, aggregate);
+            }
             return error;
+        }
+
+        /// <summary>
+        /// InnerException exposes only the first entry of an AggregateException, which becomes
+        /// InnerError. The entries after it are stored in Details by position, starting with
+        /// InnerException2, as full text including their stack traces and nested exceptions.
+        /// </summary>
+        private static void AddRemainingInnerExceptions(Error error, System.AggregateException ex)
+        {
+            var count = ex.InnerExceptions.Count;
+            if (count < 2)
+            {
+                return;
+            }
+            error.Details.Add("InnerExceptionCount", count.ToString());
+            for (var i = 1; i < count; i++)
+            {
+                error.Details.Add("InnerException" + (i + 1), ex.InnerExceptions[i].ToString());
+            }
         }
     }
 }
